Switching the coordinate dialog between the degree-based formats can silently change the position.

- Negative decimal degrees lose their minus sign.
- Whole seconds are cut off instead of rounded, so a typed value can come back one second lower.
- Minutes or seconds can show as 60.
- On phones where the dot is left out of the field, degrees that are not two digits long are read back as a different number.

The text written into the fields should name the same position, rounded to the nearest unit the format shows. Otherwise users save points in the wrong place. What the dialog accepts as typed input must stay as it is.

The dialog keeps a position as text, so every value it writes into a field has to mean the same thing when it is read again. I look at the writing side, convertCoordinate2String for a single axis, and at the reading side, which puts a dot into text typed without one. They disagree in several ways. Each way moves the position without any error, and that is worse than a rejected input.

The sign is the most serious. The method multiplies a negative value by -1 at the start, and its own comment promises that the '-' goes in front at the end. Case 3 never gets that far, because it returns the rounded absolute value directly. For -33.8568 in format 3 the present text is "33.8568", which is a point in the other hemisphere. If case 3 appends to sb and breaks like the other cases, the text becomes "-33.8568".

The second problem is truncation in format 1. The code takes whole degrees, multiplies the rest by 60, casts to int, and does the same again for the seconds. A binary double rarely holds a sexagesimal value exactly, so a clean second often sits a hair below its integer. For 47 degrees 45 minutes 30 seconds, the remainder gives minutes of about 45.49999999999997 and then seconds of about 29.999999999998. The cast turns that into 29, and the text is "474529" instead of "474530".

The loss does not need floating point noise either. Going through decimal degrees, the same position is written as "47.7583", which is 29.88 seconds past the minute. Truncation again gives 29, while rounding gives 30. Four decimals of a degree are steps of 0.36 seconds, so the error from that rounding is at most 0.18 seconds. With rounding to the nearest second, a whole-second value therefore survives the trip through format 3 and back.

Formats 2 and 4 have the opposite weakness. They round only the last part, inside paddedAdd, after the larger parts are already fixed. For 47 degrees 46 minutes, the double is slightly low, so format 4 gets 45 minutes and seconds of almost 60, which round to 60. The present text is "474560.0". It happens to parse to the right place, but it is not a coordinate anyone would write. Format 2 can show 60 minutes in the same way.

I could patch this with a small epsilon before each cast, or with checks that carry when a part reaches 60. An epsilon only hides noise and still truncates 29.88. Carry checks need repeating for each part in each format. It is simpler to round once, to a whole number of the smallest unit the format shows, and then split that number with integer division and remainder. A part can then never be 60, because the remainder is always below its modulus.

So format 1 counts seconds, 3600 to a degree. Format 2 counts ten-thousandths of a minute, 600000 to a degree. Format 4 counts hundredths of a second, 360000 to a degree. These match the four and two digits already passed to paddedAdd, so the precision stays as it is. For 47 degrees 46 minutes, format 1 rounds to 171960 units and gives "474600", and format 4 gives 17196000 units and "474600.0". The existing round helper works here because the value is already non-negative when it reaches the switch.

The last problem is the missing dot. ToString on a string, as its comment says, removes the first dot when flag 32 is set and the value has more than three characters. The parser then puts a dot back at a fixed index, which is 4, 2 or 6 depending on the format, plus one for a sign. That index assumes two-digit degrees. A longitude of 8.1234 becomes "81234" and reads as 81.234, and 123.4567 becomes "1234567" and reads as 12.34567. Format 2 fails the same way with "12330.0".

Padding to two digits would repair 8.1234 but not 123.4567, since three digits cannot fit a two-digit rule. Changing where the parser inserts the dot would alter what people may type today, because "47123" has to keep meaning 47.123. What remains is to remove the dot only when the parser would put it back in the same spot. In any other case it stays in the text, and 8.1234 is written as "8.1234" and read back unchanged.

Short values such as "8.5" already keep their dot in these fields, so text with a dot is not new there. It still has to be checked on a device with flag 32 that a longer value with a dot displays properly. Even if it looks unusual to some users, it is better than a silent move of more than seventy degrees.

I want one source for the position of that dot. If the writer had its own copy of the numbers 4, 2 and 6, a later change to the parser could bring the bug back. So the three branches of convertString2Coordinate ask impliedDotPos for the index, and dropImpliedDot compares the actual dot with the same answer. The indices themselves do not change, so typed input without a dot parses exactly as before. For format 1 the helper returns -1, which does no harm because format 1 text contains no dot.

I leave ToString on a string as it is and call it from dropImpliedDot once the dot is known to be safe to remove. Its signature is public and virtual, so subclasses probably can rely on it, and the flag test stays in one place. Only the latitude and longitude fields of the degree formats take the new path. A sign is handled too: "-8.5" has four characters, so today it becomes "-85", which the parser reads as -85, and now it keeps its dot.

Callers of the static conversion method will notice some different texts. Negative decimal degrees gain their minus, seconds in format 1 may be one higher, and a 60 turns into a carry. Those are the corrections I am after. Existing tests parse latitude and longitude text through convertString2Coordinate within narrow ranges around -4 and 39.6, and they should be unaffected because the parser's indices are the same. A tiny negative value may still be written as "-0.0" in format 3, which parses as zero.

Tests should pin the round trip and not only single strings. I would check -33.8568 in format 3, 47 degrees 45 minutes 30 seconds and 47 degrees 46 minutes in formats 1 and 4, and a value just below a whole degree, so that the carry reaches the degrees. For a phone with flag 32, fields filled with 8.1234, -8.5, 47.1234 and 123.4567 should read back as the same numbers, and only 47.1234 should lose its dot.

@@ -140,6 +140,49 @@
 		}
 
 		/// <summary>
+		/// Index at which convertString2Coordinate inserts the dot into a value of formats 2 to 4
+		/// that has none. It assumes two-digit degrees and moves by one for a leading '-'. Other
+		/// formats have no such position and yield -1.
+		/// </summary>
+		private static int impliedDotPos(bool negative, int format)
+		{
+			int pos;
+			switch (format)
+			{
+				case 2:
+					pos = 4;
+					break;
+				case 3:
+					pos = 2;
+					break;
+				case 4:
+					pos = 6;
+					break;
+				default:
+					return -1;
+			}
+			return negative ? pos + 1 : pos;
+		}
+
+		/// <summary>
+		/// Prepares a latitude or longitude of formats 1 to 4 for display in a field. The dot may
+		/// only be removed where the parser puts it back: "47.1234" can lose it, but "8.1234"
+		/// would be read as 81.234 and "123.4567" as 12.34567, so those keep their dot.
+		/// </summary>
+		private string dropImpliedDot(string s, int format)
+		{
+			if (s != null)
+			{
+				int i = s.IndexOf('.');
+				if (i != -1 && i != impliedDotPos(s[0] == '-', format))
+				{
+					return s;
+				}
+			}
+			return ToString(s);
+		}
+
+		/// <summary>
 		/// Prepares a value for display in a field. With flag 32 set and more than three
 		/// characters, only the first dot is removed, so "47.1234" becomes "471234". Shorter values
 		/// such as "-", and null, pass through unchanged.
@@ -354,8 +397,10 @@
 					latText = "";
 					lonText = "";
 				}
-				mLat = new TextField(StringTable.mGpsWatchLat + latText, ToString(latV), 13, TextField.DECIMAL);
-				mLon = new TextField(StringTable.mGpsWatchLon + lonText, ToString(lonV), 13, TextField.DECIMAL);
+				// The field text is read back on the next format change, so the dot is dropped only
+				// where the parser restores it.
+				mLat = new TextField(StringTable.mGpsWatchLat + latText, dropImpliedDot(latV, format), 13, TextField.DECIMAL);
+				mLon = new TextField(StringTable.mGpsWatchLon + lonText, dropImpliedDot(lonV, format), 13, TextField.DECIMAL);
 				mLat.setLayout(7);
 				mLon.setLayout(7);
 				append(mLat);
@@ -463,7 +508,7 @@
 					}
 					if (commaPos < 0)
 					{
-						commaPos = negative ? 5 : 4;
+						commaPos = impliedDotPos(negative, format);
 						java.lang.StringBuffer sb = new java.lang.StringBuffer(value);
 						sb.insert(commaPos, '.');
 						value = sb.ToString();
@@ -482,7 +527,7 @@
 					}
 					if (commaPos < 0)
 					{
-						commaPos = negative ? 7 : 6;
+						commaPos = impliedDotPos(negative, format);
 						java.lang.StringBuffer sb = new java.lang.StringBuffer(value);
 						sb.insert(commaPos, '.');
 						value = sb.ToString();
@@ -499,7 +544,7 @@
 				case 3:
 					if (commaPos < 0)
 					{
-						commaPos = negative ? 3 : 2;
+						commaPos = impliedDotPos(negative, format);
 						java.lang.StringBuffer sb = new java.lang.StringBuffer(value);
 						sb.insert(commaPos, '.');
 						value = sb.ToString();
@@ -587,9 +632,11 @@
 		}
 
 		/// <summary>
-		/// Works on the absolute value and puts the '-' in front at the end. Minutes and seconds in
-		/// formats 1 and 4 are truncated, not rounded: 8.5 in format 1 gives 8, 30 and 0, so the
-		/// text is "83000". Formats outside 1 to 4 throw.
+		/// Works on the absolute value and puts the '-' in front at the end. Formats 1, 2 and 4
+		/// first round the value to a whole number of the smallest unit they show and then split
+		/// it with integer arithmetic, so a part that rounds up carries into the next one and 60
+		/// never appears. 8.5 in format 1 is 30600 seconds and gives "83000". Formats outside
+		/// 1 to 4 throw.
 		/// </summary>
 		public static string convertCoordinate2String(double value, int format)
 		{
@@ -601,39 +648,39 @@
 			}
 			switch (format)
 			{
+				// Counted in seconds, 3600 per degree.
 				case 1:
 				{
-						int ddd_2 = (int) value;
-    
-						double mm_2 = (value - ddd_2) * 60;
-    
-						int mm_i = (int) mm_2;
-    
-						int ss = (int) ((mm_2 - mm_i) * 60);
-						sb.append(ddd_2.ToString());
+						long units = (long) round(value * 3600, 0);
+						int ddd = (int) (units / 3600);
+						int mm_i = (int) (units / 60 % 60);
+						int ss = (int) (units % 60);
+						sb.append(ddd.ToString());
 						paddedAdd(mm_i, sb);
 						paddedAdd(ss, sb);
 					}
 					break;
+				// Counted in 1/10000 minutes, 600000 per degree.
 				case 2:
 					{
-						int ddd = (int) value;
-						double mm = (value - ddd) * 60;
+						long units = (long) round(value * 600000, 0);
+						int ddd = (int) (units / 600000);
+						double mm = (units % 600000) / 10000.0;
 						sb.append(ddd.ToString());
 						paddedAdd(mm, 4, sb);
 					}
 					break;
+				// Leaves the switch like the other formats, so that the sign is still added.
 				case 3:
-					return java.lang.StringJava.valueOf(round(value, 4));
+					sb.append(java.lang.StringJava.valueOf(round(value, 4)));
+					break;
+				// Counted in 1/100 seconds, 360000 per degree and 6000 per minute.
 				case 4:
 				{
-						int ddd = (int) value;
-    
-						double mm = (value - ddd) * 60;
-    
-						int mm_i = (int) mm;
-    
-						double ss = (mm - mm_i) * 60;
+						long units = (long) round(value * 360000, 0);
+						int ddd = (int) (units / 360000);
+						int mm_i = (int) (units / 6000 % 60);
+						double ss = (units % 6000) / 100.0;
 						sb.append(ddd.ToString());
 						paddedAdd(mm_i, sb);
 						paddedAdd(ss, 2, sb);
